The highlights view only chooses between the list and the "no highlights" text when it happens to be laid out. If highlights arrive or disappear while it is on screen, the wrong one can stay up, so users may be told there is nothing to see when there is. The choice should follow the items at once, including when a collection that reports its changes is filled or emptied in place. Layout should only position things, not re-read the items. A view model that is no longer attached must stop affecting the view, and its items should go with it.

The decision between list and placeholder sits in LayoutChildren. It tests whether _highlightsItemsSource is non-null and has any element, and sets _placeholder.IsVisible as a side effect of positioning. When the view model raises OnHighlightsItemsSourceChange, the handler stores the new sequence and assigns _list.ItemsSource on the main thread, but it asks for no layout. Its own comment says the next layout pass sees the new items, and nothing there makes such a pass happen. Whether one follows depends on what the list control and the parents do in response to new items, which is not something to rely on.

Take a view that opens with an empty sequence and then receives three highlights. Under the present lines the first pass makes the placeholder visible over the whole width and height. The event then puts three items into the field and into the list, yet _placeholder.IsVisible is still true and its bounds are still full size, so the text stays over a populated list until something unrelated causes a layout. The reverse case is as bad: going from three items to none leaves an empty list with no explanation.

There is a second gap in OnBindingContextChanged. It subscribes to each view model it is given and never unsubscribes. If view model A is replaced by B, a late event from A still runs the handler and replaces B's highlights. If the context becomes null, A's items stay on screen and A still holds a reference to the view through its event. Any fix that makes the view react faster to events makes this more visible, so I treat both as one piece of work: the view should follow exactly the items of the view model it currently has.

The smallest remedy would be an InvalidateLayout call at the end of the handler. That would cover a replaced sequence, but it keeps the visibility change inside the layout pass, where changing IsVisible can itself prompt more layout work, and it keeps enumerating the items on every pass. It also misses a collection that is mutated in place. I prefer to hold the answer in a _hasHighlights field, work it out when the items change, and let LayoutChildren read it and only set bounds.

So there is one entry point, ShowHighlights, used both when the context changes and when the event fires. It swaps the sequence, moves the change subscription from the old sequence to the new one, assigns ItemsSource and then calls UpdateHighlightsState. That method computes the flag, returns early if it is unchanged, and otherwise sets the placeholder's visibility and invalidates the layout. A list going from three items to four therefore costs no extra layout from this view, because the answer is still the list.

For in-place changes I check the sequence for INotifyCollectionChanged instead of demanding a particular type. The declared type is IEnumerable<HighlightItem>, and I still have to check what the view model actually returns; if it is an observable collection, filling it from zero to one element now hides the placeholder. A plain sequence works as well, but it is examined when it is handed over and not again on each layout. Code that silently mutates a plain list has to raise the view model's event for the placeholder to follow, which seems a fair contract.

Threading needs care. The existing comment allows the event to be raised from any thread, and today the field is written on that thread. I move the whole application of the items onto the main thread, so the field, the flag, the subscription and the controls change together there. The collection handler also goes through Device.BeginInvokeOnMainThread, and it re-evaluates whatever sequence is current when it runs, so a late notification from a replaced collection does no harm.

Queueing opens a small window: A raises the event, the action is queued, and B is attached before it runs. Unsubscribing alone does not help, since the action already exists. I capture the attached view model when the event arrives and compare it with _subscribedContext when the action runs, dropping the items if they differ. I avoid comparing with sender, because whether the view model passes itself as sender is something I would have to check.

When no AdHocHighlightsViewModel is attached, ShowHighlights receives null, so the list is cleared and the placeholder appears. This differs from today, where the old items linger, and it is deliberate: it also releases the old collection. The starting state has to agree with the flag, which begins as false, so I set the placeholder's IsVisible to true explicitly when it is created instead of depending on the control's default.

The bounds stay as they are. If the width is 400, the height reaching the branch is 700 and SafeArea.Bottom is 34, the list gets 400 by 666 and the placeholder an empty rectangle; without highlights the placeholder gets 400 by 700. In the three-highlight example the new lines flip _hasHighlights from false to true, hide the placeholder and request the pass that applies those bounds. Navigation pairs this view with AdHocHighlightsViewModel by type, and neither the type names nor the way the view is constructed changes.

Tests should pin down the transitions: empty to filled and filled to empty through the event, the same two through an observable collection, and the placeholder's visibility after each once the main-thread queue has run. Another should replace view model A with B, raise A's event and expect B's items to remain, including when A's event was queued before the switch. A last one should set the context to null and expect a null ItemsSource with the placeholder visible.

@@ -1,10 +1,12 @@
 /*
  * Shows the event highlights in a recycling list, with a "no highlights" placeholder layered in
  * the same absolute layout. Items come from AdHocHighlightsViewModel when the binding context is
- * set, and again whenever it raises OnHighlightsItemsSourceChange. In LayoutChildren, the last
- * received sequence decides whether the list or the placeholder is shown.
+ * set, and again whenever it raises OnHighlightsItemsSourceChange. Whether the list or the
+ * placeholder is shown is decided when the items arrive or change; LayoutChildren only positions
+ * them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls;
@@ -21,7 +23,9 @@
     public class AdHocHighlightsView : BindableContextBaseCustom<AdHocHighlightsViewModel>
     {
         private PositionListView _list;
+        private AdHocHighlightsViewModel _subscribedContext;
         private IEnumerable<HighlightItem> _highlightsItemsSource;
+        private bool _hasHighlights;
         private SimpleAbsolute _mainLayout;
         private PlaceholderControl _placeholder;
 
@@ -39,7 +43,8 @@
                 IsItemClickEnabled = false
             };
             _mainLayout.Children.Add(_list);
-            _placeholder = new PlaceholderControl { Text = "AdHoc_NoHighlights".Localize() };
+            // Visible from the start, to match _hasHighlights being false until items arrive.
+            _placeholder = new PlaceholderControl { Text = "AdHoc_NoHighlights".Localize(), IsVisible = true };
             _mainLayout.Children.Add(_placeholder);
             Content = _mainLayout;
         }
@@ -48,24 +53,70 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is AdHocHighlightsViewModel context)
+            if (_subscribedContext != null)
             {
-                context.OnHighlightsItemsSourceChange += ContextOnOnHighlightsItemsSourceChange;
-                _highlightsItemsSource = context.GetHighlightsItemsSource();
-                _list.ItemsSource = _highlightsItemsSource;
+                _subscribedContext.OnHighlightsItemsSourceChange -= ContextOnOnHighlightsItemsSourceChange;
             }
+
+            _subscribedContext = BindingContext as AdHocHighlightsViewModel;
+            if (_subscribedContext != null)
+            {
+                _subscribedContext.OnHighlightsItemsSourceChange += ContextOnOnHighlightsItemsSourceChange;
+            }
+
+            // Without a view model the items are cleared, so nothing of the previous one remains.
+            ShowHighlights(_subscribedContext?.GetHighlightsItemsSource());
         }
 
         private void ContextOnOnHighlightsItemsSourceChange(object sender, IEnumerable<HighlightItem> e)
         {
-            // The field is updated at once so the next layout pass sees the new items. ItemsSource
-            // is assigned on the main thread, so the event can be raised from any thread.
-            _highlightsItemsSource = e;
+            // The items are applied on the main thread, so the event can be raised from any thread.
+            // Another view model may be attached by then, and its items must not be overwritten.
+            var context = _subscribedContext;
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                _list.ItemsSource = _highlightsItemsSource;
+                if (ReferenceEquals(context, _subscribedContext))
+                {
+                    ShowHighlights(e);
+                }
             });
+        }
+
+        private void HighlightsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateHighlightsState);
+        }
+
+        private void ShowHighlights(IEnumerable<HighlightItem> items)
+        {
+            if (_highlightsItemsSource is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= HighlightsOnCollectionChanged;
+            }
+
+            _highlightsItemsSource = items;
+
+            if (_highlightsItemsSource is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += HighlightsOnCollectionChanged;
+            }
+
+            _list.ItemsSource = _highlightsItemsSource;
+            UpdateHighlightsState();
+        }
+
+        private void UpdateHighlightsState()
+        {
+            var hasHighlights = _highlightsItemsSource != null && _highlightsItemsSource.Any();
+            if (hasHighlights == _hasHighlights)
+            {
+                return;
+            }
+
+            _hasHighlights = hasHighlights;
+            _placeholder.IsVisible = !hasHighlights;
+            InvalidateLayout();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -79,9 +130,8 @@
             height -= stickyHeaderHeightDifference;
             _mainLayout.Layout(new Rectangle(x, stickyHeaderHeightDifference, width, height));
 
-            if (_highlightsItemsSource != null && _highlightsItemsSource.Any())
+            if (_hasHighlights)
             {
-                _placeholder.IsVisible = false;
                 // Shrinking the placeholder to an empty rectangle keeps it off the list, and the
                 // list stops short of the bottom safe area.
                 _placeholder.Layout(GetBounds(0, 0, 0, 0));
@@ -90,7 +140,6 @@
             else
             {
                 // Null or empty items show the placeholder across the whole area.
-                _placeholder.IsVisible = true;
                 _placeholder.Layout(GetBounds(0, 0, width, height));
             }
         }
